The role definitions listing always returns every role that the service reports for the user, group or site. There is no way to leave out hidden roles or to ask only for certain role types, so callers must sort through the rows themselves.

Please add two optional inputs. Setting `includehidden` to false should drop hidden roles, and `roletypes` should take a comma-separated list of role types to keep, ignoring case and stray spaces. They should work together and with every kind of lookup. When neither is given, the output must stay as it is today.

At the end of `execute`, the loop over `roleDefinitionsList` hands every buffered item to `printRoleDefinitions` with no condition. Whatever the service reports becomes a row. The only inputs that shape the result are the ones that choose whose roles are fetched, such as `username`. Nothing narrows the roles once they have arrived. A caller who wants a list of roles that make sense to assign therefore also gets the hidden ones, and has to filter by type downstream.

The item already carries what I need. `RoleDefinition` has `ishidden` and `roletype`, so the choice can be made locally, without a different query. I know of no filter argument on the `UserGroupService` calls, and even if one exists, it would have to be applied to each lookup separately. The output loop is the one point that every lookup passes through, so a check there covers user, group and site alike.

I could instead refuse unwanted roles in `roleInfoHandler`, before they are buffered. I prefer the loop, because the list then remains a plain record of what the service reported, and the decision about rows sits next to the code that writes them. The list is small, so holding a few extra items costs nothing that matters. Order is also safe: the loop still walks the list from front to back and merely skips some items.

The defaults deserve the most care. `includehidden` has to count as true when it is absent, because hidden roles are listed today. `bool.TryParse` returns false for null, for an empty string and for text it does not understand, and in all of those cases I keep hidden roles. Only a value that really parses as false removes them. The price is that something like "no" is silently treated as the default. I accept that, since showing too many rows is the present behaviour and hiding some by guesswork would be worse.

For `roletypes` I split on commas, trim each part and drop the empty ones. An input that is missing, or that holds only commas and spaces, leaves the list of wanted types empty, and an empty list means no restriction. The comparison ignores case with ordinal rules, so the culture of the machine has no influence. The static `String.Equals` also copes with a role whose type is null: such a role simply fails to match when types are asked for, and is still printed when they are not.

Suppose the service reports Full Control with type Administrator, Limited Access with type Guest and marked hidden, and Read with type Reader. At present the loop prints all three, whatever else the request contains. With `includehidden` set to "false", the new check rejects Limited Access and prints Full Control and Read. With `roletypes` set to " reader, ", the wanted list holds just "reader", and only Read is printed. Asking for "Guest" together with `includehidden` as "false" gives no rows, because both conditions must hold.

The comment above `roleDefinitionsList.Clear()` shows that an instance may be reused, so the filters must not leak from one run into the next. I read them at that same spot: `includeHidden` is assigned afresh each time, and the wanted types are cleared before the input is looked at. The header comment also needs mending, since it says each buffered role is written as one row. I chose input names that differ from the role's own field names, `ishidden` and `roletype`, so a filter is not mistaken for a returned value. The procedure's inputs are probably also declared in some metadata outside this class, and whether the two names must be added there still has to be checked.

A test should first pin down that a request without either input yields all the roles in their reported order. It should then cover hidden roles dropped by "false" and by "False", an unreadable value that keeps them, several types with mixed case and spaces, a list of bare commas, and both inputs combined. One more case should run the same instance twice, filtered first and unfiltered second, and expect the full list from the second run.

@@ -2,8 +2,8 @@
  * Lists role definitions for a user, for a group, or for the whole site. execute picks the query
  * by username first, then groupname, then neither. UserGroupService reports each role through
  * roleInfoHandler, which buffers a RoleDefinition. After logging ends, printRoleDefinitions writes
- * each buffered role as one row. roleInfoHandler and responseHandler are the only callbacks that
- * do any work.
+ * each buffered role as one row, unless the optional includehidden and roletypes inputs rule it
+ * out. roleInfoHandler and responseHandler are the only callbacks that do any work.
  */
 using System;
 
@@ -17,6 +17,11 @@
 	/// Filled by roleInfoHandler while the service query runs, then read by execute.
 	/// </summary>
 	private System.Collections.Generic.List<RoleDefinition> roleDefinitionsList = new System.Collections.Generic.List<RoleDefinition>();
+	private bool includeHidden = true;
+	/// <summary>
+	/// Role types to print, taken from the roletypes input. Empty means every type.
+	/// </summary>
+	private System.Collections.Generic.List<String> wantedRoleTypes = new System.Collections.Generic.List<String>();
 
 	public void execute(Request req) {
 		this.request = req;
@@ -28,6 +33,7 @@
 		}
 		// Cleared before querying, so a reused instance does not repeat roles from an earlier run.
 		roleDefinitionsList.Clear();
+		readRowFilters();
 		try {
 			// username takes priority when both username and groupname are given.
 			if (!Strings.isNullOrEmpty(request.getParameterValue("username"))) {
@@ -44,8 +50,42 @@
 		MetaTextProcedureResponsesLogger.endLog(req, userGroupService);
 
 		foreach (RoleDefinition item in roleDefinitionsList) {
-			printRoleDefinitions(item);
+			if (isWanted(item)) {
+				printRoleDefinitions(item);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the inputs that narrow the printed rows, replacing the filters of any earlier run.
+	/// </summary>
+	private void readRowFilters() {
+		// Hidden roles stay in unless includehidden is readable and false.
+		bool parsed;
+		includeHidden = !bool.TryParse(request.getParameterValue("includehidden"), out parsed) || parsed;
+		wantedRoleTypes.Clear();
+		String roleTypes = request.getParameterValue("roletypes");
+		if (Strings.isNullOrEmpty(roleTypes)) {
+			return;
+		}
+		foreach (String part in roleTypes.Split(',')) {
+			String roleType = part.Trim();
+			if (roleType.Length > 0) {
+				wantedRoleTypes.Add(roleType);
+			}
+		}
+	}
+
+	private bool isWanted(RoleDefinition item) {
+		if (item.ishidden && !includeHidden) {
+			return false;
+		}
+		foreach (String roleType in wantedRoleTypes) {
+			if (String.Equals(roleType, item.roletype, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return wantedRoleTypes.Count == 0;
 	}
 
 	public String getAuthToken() {
